When a document's built-in properties are read, one bad number stops the whole read. If the page count, word count, line count or a similar value is empty, malformed or too large (for example "1,200"), an exception escapes and the properties after it are never read. Editing time fails the same way, including for values that are not finite or too long to represent.

These are only statistics, so a bad one should not cost the user the rest. A number that cannot be understood should leave its own property as it was, and reading should carry on. Valid values must give the same results as today.

The numeric cases of the switch all follow one pattern: read the element's text, pass it to int.Parse with NumberStyles.Integer and the invariant culture, and store the result. int.Parse has no way to say "not a number" except by throwing, and nothing around the call catches the exception. The comment at the page count says so itself: text such as "1,200" throws a FormatException that ends the whole read. The cause is therefore a strict parse applied to optional, informational data.

Editing time has the same weakness in a slightly different form. The text loses a substring, goes through XmlConvert.ToSingle, is rounded, and ends up in TimeSpan.FromMinutes. That gives two places to fail. ToSingle throws on text that is not a number, and FromMinutes throws on a number it cannot represent. Swapping only the parse would leave the second failure in place, so this case needs a range check as well.

Take a page count of "1,200". Under the present code, int.Parse rejects the comma and the FormatException leaves the method, so a company or manager name that comes later is never stored. With int.TryParse and the same style and culture, the result is false, the afx call for Pagecount is passed over, and the switch reaches its break as usual. A count of "3000000000" is well formed but larger than an int can hold. It throws an OverflowException today and is simply not stored afterwards. Text such as " 42 " gives 42 both ways, because NumberStyles.Integer allows surrounding whitespace in both calls.

For editing time, "12.6" becomes 13 minutes and "12.5" becomes 12 before and after, since Math.Round on the double value stays as it is. The text "NaN" gets through XmlConvert.ToSingle today and then makes FromMinutes throw an ArgumentException. In the new form it may parse, but the comparison of its absolute value with TimeSpan.MaxValue.TotalMinutes is false for NaN, so nothing is assigned. A value of "1e12" minutes parses in both versions. The present code then overflows in FromMinutes, while the new check turns it away, because the limit is roughly 1.5e10 minutes.

I use NumberStyles.Float with the invariant culture for the float. It covers surrounding whitespace, a leading sign, a decimal point and an exponent, which are the forms XmlConvert.ToSingle takes for finite numbers. The one visible difference is the XML spelling "INF", which ToSingle understands and float.TryParse may refuse. That costs nothing, because an infinite number of minutes cannot become a TimeSpan and already fails today. Negative values remain accepted as they are now, and I see no reason to tighten that here.

The obvious alternative is a try/catch around the switch. I don't like it, because it would need to name FormatException, OverflowException and ArgumentException, and it would also swallow the same exceptions coming out of ReadElementText2 or a property setter, where they might mean something quite different. Testing the result at each parse keeps the tolerance to exactly the text conversion. Errors from the XML reader itself, such as broken markup, still surface as before.

I also considered being more generous and accepting group separators, so that "1,200" would become 1200. That means guessing what the writer intended: in some cultures a comma is a decimal mark, and a wrong count is worse than a missing one. Storing zero for bad text is no better, because it would overwrite whatever the properties object already holds with a number nobody wrote. Leaving the property alone is the only choice that invents nothing.

The order of work inside each case matters. ReadElementText2 runs before the parse, so by the time a number is rejected the element's text has already been taken. It probably leaves the reader just past the child, as the valid path already needs for the loop to advance. For that reason I don't call Skip after a failed parse, which could pass over the next sibling and lose a good property. The rejected case only has to reach its break.

All seven integer cases need the same treatment: pages, words, characters, characters with spaces, DocSecurity, lines and paragraphs. Fixing only the page count would just move the failure to the next bad element. One local int and one local float declared ahead of the switch serve them all. The comments need attention too, since the one at the page count describes the exception as current behaviour, and the method summary should state the new rule. The caller in this class invokes the method as a plain statement with no result, so it needs no adjustment.

A test should put a bad count first and a valid company name after it, then check that the company is stored and the count is unchanged. It should repeat this with empty text, "1,200" and "3000000000" for each integer property, and with "abc", "NaN" and "1e12" for editing time. Alongside that, it should pin " 42 " to 42, "12.6" to 13 minutes and "12.5" to 12, so that the tolerance for bad text doesn't disturb good values.

@@ -5,6 +5,8 @@
     /// name appended. An empty element changes nothing. Otherwise each child element is matched by
     /// local name against a lookup table to get an index from 0 to 11, and the switch stores the
     /// parsed value. Non-element nodes, null names and unknown names are passed over with Skip.
+    /// A number that cannot be parsed or is out of range leaves its property unchanged, and the
+    /// read goes on with the next child.
     /// </summary>
     private void ReadDocumentProperties(System.Xml.XmlReader reader) {
         int key = 13;
@@ -74,52 +76,81 @@
                 continue;
             }
             // Cases 2, 3 and 4 store through afx with PIDSI ids, and cases 8 and 9 store through
-            // ajd with PIDDSI ids. The other cases assign a named property directly.
+            // ajd with PIDDSI ids. The other cases assign a named property directly. The numeric
+            // cases store a value only if its text parses. The text is read before that test, so
+            // a rejected number needs no Skip.
+            int number;
+            float minutes;
             switch (index)
             {
             case 0:
                 properties.Template = ReadElementText2(reader);
                 break;
             case 1:
-                // Removes a substring from the text, parses the rest as a float with XmlConvert's
-                // invariant rules, and rounds to whole minutes. For example, "12.6" becomes 13
-                // minutes. Math.Round rounds halves to even, so "12.5" becomes 12 minutes.
+                // Removes a substring from the text, parses the rest as a float with the invariant
+                // culture, and rounds to whole minutes. For example, "12.6" becomes 13 minutes.
+                // Math.Round rounds halves to even, so "12.5" becomes 12 minutes. The range check
+                // is also false for NaN, which TimeSpan.FromMinutes does not accept.
                 value = ReadElementText2(reader).Replace(Spire.CompoundFile.Doc.ClipboardData.b("Jw", key), string.Empty);
-                properties.TotalEditingTime = System.TimeSpan.FromMinutes(System.Math.Round((double)System.Xml.XmlConvert.ToSingle(value)));
+                if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minutes)
+                    && System.Math.Abs((double)minutes) <= System.TimeSpan.MaxValue.TotalMinutes)
+                {
+                    properties.TotalEditingTime = System.TimeSpan.FromMinutes(System.Math.Round((double)minutes));
+                }
                 break;
             case 2:
                 value = ReadElementText2(reader);
                 // The Integer style with the invariant culture allows surrounding whitespace and a
-                // leading sign. Text such as "1,200" throws a FormatException, which is not caught
-                // here and ends the whole read.
-                properties.afx(Spire.CompoundFile.Doc.Native.PIDSI.Pagecount, (object)int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+                // leading sign. Text such as "1,200" does not parse, so the count is not stored.
+                if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    properties.afx(Spire.CompoundFile.Doc.Native.PIDSI.Pagecount, (object)number);
+                }
                 break;
             case 3:
                 value = ReadElementText2(reader);
-                properties.afx(Spire.CompoundFile.Doc.Native.PIDSI.Wordcount, (object)int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+                if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    properties.afx(Spire.CompoundFile.Doc.Native.PIDSI.Wordcount, (object)number);
+                }
                 break;
             case 4:
                 value = ReadElementText2(reader);
-                properties.afx(Spire.CompoundFile.Doc.Native.PIDSI.Charcount, (object)int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+                if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    properties.afx(Spire.CompoundFile.Doc.Native.PIDSI.Charcount, (object)number);
+                }
                 break;
             case 5:
                 value = ReadElementText2(reader);
-                properties.CharCountWithSpace = int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    properties.CharCountWithSpace = number;
+                }
                 break;
             case 6:
                 properties.ApplicationName = ReadElementText2(reader);
                 break;
             case 7:
                 value = ReadElementText2(reader);
-                properties.DocSecurity = int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    properties.DocSecurity = number;
+                }
                 break;
             case 8:
                 value = ReadElementText2(reader);
-                properties.ajd(Spire.CompoundFile.Doc.Native.PIDDSI.LineCount, (object)int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+                if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    properties.ajd(Spire.CompoundFile.Doc.Native.PIDDSI.LineCount, (object)number);
+                }
                 break;
             case 9:
                 value = ReadElementText2(reader);
-                properties.ajd(Spire.CompoundFile.Doc.Native.PIDDSI.ParCount, (object)int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+                if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    properties.ajd(Spire.CompoundFile.Doc.Native.PIDDSI.ParCount, (object)number);
+                }
                 break;
             case 10:
                 properties.Company = ReadElementText2(reader);
